Once a field tutorial has ended, whether the player skipped it or stepped past the last step, it cannot be shown again. The step counter stays at the end, so asking for the next step only ends the tutorial again. The skipped flag also stays set, so the skip button would never come back. We want to offer "show me again" for a tutorial. That needs a way to put a tutorial back to a fresh state and play it from its first step, and a way for callers to tell whether a tutorial has already run to its end.

FieldTutorial walks through its Steps array with a single counter, _currentStep. That counter always names the next step to show, so ShowNextStep either calls RefreshCurrentStep, which shows Steps[_currentStep] and increments the counter, or calls EndTutorial once the counter has reached Steps.Length. Two more pieces of state ride along. _taskPanelFinished keeps the tip text and skip button hidden until OnTaskPanelFinished runs. IsSkipped is set when the skip button's click reaches EndTutorial with a non-null item.

None of that state is ever reset. After a tutorial with three steps has shown all three, a fourth ShowNextStep finds _currentStep equal to 3. The condition 3 < 3 is false, so it calls EndTutorial and reports TutorialEnds = true. Every later call does the same. The object deactivates itself, all step roots are hidden, and there is no path back. If the player skipped, IsSkipped stays true, and RefreshCurrentStep then never touches the skip button again. Its own comment says a skipped tutorial never shows the button again. _taskPanelFinished also stays true. A replay would therefore show the tip text immediately, without waiting for the task panel.

So a replay feature has nothing to build on. The cause is simple: the class only knows how to move forward and stop. I want a public restart that puts the counter and both flags back to their starting values, hides whatever is still on screen, and reactivates the object. After that, the tutorial is indistinguishable from one that has never run.

I choose not to have the restart show the first step itself. The normal start of a tutorial is a caller invoking ShowNextStep and using the returned ShowTutorialResult for hint coordinates. Keeping that shape means the caller treats a replayed tutorial exactly like a fresh one and gets the first step's HintCoords the same way. If the restart also showed step 0, it would have to return a result as well. It would also duplicate the caller's own sequencing, for example entering tutorial mode on the bonuses controller. EndTutorial leaves that mode through BonusesController.EndTutorialMode, and entering it again is probably done by whoever starts the tutorial. That still has to be checked on the calling side, but it argues for leaving the first ShowNextStep to the caller.

The restart should be virtual. FieldBoosterTutorial derives from this class and overrides both RefreshCurrentStep and EndTutorial, so it very likely holds booster-specific state of its own that a replay would have to reset. A virtual method lets it extend the restart and call base, the same way it already extends EndTutorial.

Callers also need to know whether replay makes sense at all. Today nothing says the tutorial has run to its end. _currentStep is protected, and the object's active state is a poor proxy. I will add a public read-only IsFinished that EndTutorial sets to true and the restart clears. It covers both the skipped end and the natural end, because both go through EndTutorial. IsSkipped keeps its existing meaning alongside it. The setter stays private so only the tutorial itself decides it has finished.

Hiding every step root is something EndTutorial already does with a loop, and the restart needs exactly the same thing. I will move that loop into a small private helper and call it from both places. EndTutorial keeps its order: it deactivates the object, hides the skip button, then hides all roots.

Reactivation deserves a careful look because of the skip button subscription. OnEnable adds EndTutorial to SkipButton.OnClickUIItem and OnDisable removes it. After an end, the object is inactive and unsubscribed, so SetActive(true) fires OnEnable and subscribes once again. If the restart is called while the tutorial is still running, the object is already active. SetActive(true) then does nothing, OnEnable does not fire, and the existing single subscription stays. Either way there is exactly one handler, so a double subscription that would run EndTutorial twice per click cannot happen.

Tip text needs no extra handling. With _taskPanelFinished back to false, RefreshCurrentStep hides the first step's tip parent when it is shown, and OnTaskPanelFinished reveals it later, as on a first run. The skip button is hidden by the restart. On the next refresh, since IsSkipped is now false, RefreshCurrentStep sets it to _taskPanelFinished, which is false. The button therefore reappears only once the task panel has finished, as it does on a first run.

Now the worked examples under the new lines. Take the same three-step tutorial, ended by running past the last step: _currentStep is 3 and IsFinished is true. A restart sets _currentStep to 0, both flags to false and IsFinished to false, hides all three roots and reactivates the object. The next ShowNextStep sees 0 < 3 and shows Steps[0]. It returns TutorialEnds = false with Steps[0].HintCoords, and _currentStep becomes 1. Under the present lines, the same call would have ended the tutorial again. Take a skipped tutorial stopped at step 2: IsSkipped is true and _currentStep is 2. Today, the next ShowNextStep shows Steps[2] and never manages the skip button. After a restart, step 0 comes back, and the skip button follows _taskPanelFinished again.

One comment becomes false and must be mended. The line in RefreshCurrentStep saying a skipped tutorial never shows the skip button again now holds only until the tutorial is restarted. The header comment should also mention that an ended or skipped tutorial can be restarted and that IsFinished tracks the end. The comment in EndTutorial about OnDisable unsubscribing stays accurate.

Nothing a current caller does changes. ShowNextStep, OnTaskPanelFinished, HideCurrentStep, HideSkipButton and SetScale keep their behaviour. EndTutorial keeps its signature and its effects, apart from setting the new flag. FieldBoosterTutorial's overrides still compile because the virtual signatures are untouched. The controller's array of tutorials and the scene setup that fills it do not need to know about the restart unless they want to offer replay.

A test should pin down several things. It should run a tutorial to its end, restart it, and check that ShowNextStep activates only Steps[0].Root with TutorialEnds false. It should check that IsFinished is true after EndTutorial and false after the restart, and that IsSkipped is cleared after a skip followed by a restart. It should check that a click on the skip button after a restart ends the tutorial exactly once. It should also check that calling the restart mid-tutorial leaves no earlier step root active and that the tip text waits for OnTaskPanelFinished again.

@@ -2,7 +2,8 @@
  * Steps through one tutorial's prepared step objects in order, showing one root at a time with
  * localized tip text. _currentStep always points at the next step to show, so the visible step is
  * _currentStep - 1. The tip text and skip button stay hidden until OnTaskPanelFinished, and ending
- * or skipping deactivates every step and this object.
+ * or skipping deactivates every step and this object and marks the tutorial as finished. A finished
+ * or skipped tutorial can be restarted, which returns it to the state it had before its first step.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	protected int _currentStep;
 
 	public bool IsSkipped;
+
+	// True once the tutorial has ended, either by running past its last step or by being skipped.
+	// RestartTutorial clears it again.
+	public bool IsFinished { get; private set; }
 
 	private bool _taskPanelFinished;
 
@@ -84,7 +89,7 @@
 	{
 		if (!IsSkipped)
 		{
-			// A skipped tutorial never shows the skip button again.
+			// A skipped tutorial does not show the skip button again until it is restarted.
 			SkipButton.gameObject.SetActive(_taskPanelFinished);
 		}
 		if (_currentStep > 0)
@@ -114,6 +119,7 @@
 		{
 			IsSkipped = true;
 		}
+		IsFinished = true;
 		BonusesController bonusesController = Object.FindObjectOfType<BonusesController>();
 		if (bonusesController != null)
 		{
@@ -122,6 +128,27 @@
 		// Deactivating this object also runs OnDisable, which unsubscribes from the skip button.
 		base.gameObject.SetActive(false);
 		HideSkipButton();
+		HideAllSteps();
+	}
+
+	// Puts the tutorial back at its first step so it can be played again after it ended or was
+	// skipped. Nothing is shown here: the caller shows the first step with ShowNextStep, exactly as
+	// for a tutorial that has never run, and the tip text again waits for OnTaskPanelFinished.
+	public virtual void RestartTutorial()
+	{
+		HideAllSteps();
+		HideSkipButton();
+		_currentStep = 0;
+		_taskPanelFinished = false;
+		IsSkipped = false;
+		IsFinished = false;
+		// Activating this object runs OnEnable again, which subscribes to the skip button. An object
+		// that is still active keeps its single subscription, because OnEnable does not run twice.
+		base.gameObject.SetActive(true);
+	}
+
+	private void HideAllSteps()
+	{
 		for (int i = 0; i < Steps.Length; i++)
 		{
 			Steps[i].Root.SetActive(false);
